A parsed text element, such as the body of a cell comment, has no single place that gives its words. A t child is kept in one field, r children go to the child array, and anything else lands in the default node list. Code that only wants to display or search the comment has to join those pieces itself and know which ones count. We want each text node to offer the text it was loaded with as one string, in document order and without phonetic guide text. Existing parsing results must stay as they are.

The node sorts its children by kind while it parses. As the header comment says, an r child goes through the child-array helper, a t child is kept in the t field, and any other child goes to the default node list. That suits a faithful model of the XML, but nowhere does the node hold the sentence those parts spell out. CT_comment parses its text child into this class, so the words of a cell comment are the obvious thing a caller wants from it.

The need comes from rich text. A comment with one bold word is stored as several runs, each with its own t, and a reader who wants the words has to walk them all. There is also a trap: phonetic guides sit in rPh elements that carry a t of their own, and that t is a reading of the base text, not more of it. A naive join of every t doubles up the words. The rule about what counts belongs in one place, and this class is the one that knows the shape of the element.

The first route I consider is computing the string on demand from t and from the runs in the child array. That ties this class to how CT_t stores its characters and how the array hands its items back, and both would still have to be checked. It would also follow later modifications, which is a point in its favour, but what is asked for is the text as loaded, and the XML itself answers that directly.

The second route is to copy the element into an XmlDocument, walk that for text, and feed the children from a node reader. It is shorter, but every child parser would then run on a different kind of reader, with its own depth and its own treatment of whitespace and namespaces. I do not want to put existing parsing at risk for a convenience property.

So I let the children read through a thin XmlReader that forwards to the real one and listens. PlainTextReader overrides Read, calls the source's Read, and looks at the node it lands on. Position, attributes, names and values all come from the source, so a child meets the same nodes as before, and when the loop finishes the caller's reader stands exactly where the forwarded reads have taken it.

Only the basic operations are forwarded. Skip, ReadInnerXml, ReadElementContentAsString and the like are left to the XmlReader base class, which builds them on Read. That is deliberate: if they went straight to the source, a child that uses one of them would move past its text unseen. I put a remark on the class so that nobody forwards them later as an optimisation.

The rule for what counts rests on depth relative to the text element, which I record when the wrapper is built. A t one level down counts. A t two levels down counts only if the element above it is an r. The inRun flag is refreshed at every element on the first level, so a run followed by an rPh does not leave it set. Text, CDATA and both kinds of whitespace node are appended while such a t is open; a comment or a processing instruction inside it is not.

Take a text element holding two runs, whose t elements contain "Hello " and "world". At present the node ends up with two r children and no joined string. With the wrapper, each run sets inRun, each t at level two switches collecting on, each end tag switches it off, and PlainText gives "Hello world". The two r children are still there, because the same helpers receive the same nodes.

Now take a text element with a t containing "漢字" followed by an rPh whose own t contains "かんじ". The first t is at level one, so its characters are taken. The rPh is also at level one and leaves inRun false, so the t beneath it at level two is ignored. PlainText is "漢字". The rPh still goes to the default node list as it does today.

Empty input needs little. A self-closing text element returns before the wrapper is created, so the field keeps its initial empty string and callers get an empty string, not null. A self-closing t never starts collecting, which matters because it has no end tag to stop it, and the whitespace after it would otherwise leak in. Characters are taken as the reader reports them; I neither trim nor decode anything.

Some limits are worth stating. The string is a snapshot, so changing t or the runs afterwards does not change it, and the property's remark says so. Dispose clears it alongside t. The children now receive a wrapper type, so a child that casts its reader to a concrete class would notice; that is unlikely, but it should be checked across the child parsers. I override Close and HasValue too, since older framework versions declare them abstract.

Tests should pin down the two examples above, a lone t, a self-closing text element, a self-closing t followed by indentation, and a comment node inside a t. One more should parse a text element followed by a sibling and confirm that the sibling is still read, since that proves the position of the outer reader is unaffected. Comparing the t field and the child array for the same input with and without an rPh would guard the promise that existing results do not move.

@@ -1,8 +1,10 @@
 /*
  * Parses one text element into a CT_text node: each attribute goes to LearnAttribute, an r child
  * is added through the child-array helper, a t child is kept in the t field, and any other child
- * element goes to the default node list.
+ * element goes to the default node list. The text of the t elements, taken directly or from
+ * inside r, is also joined in document order into PlainText.
  */
+using System.Text;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -16,6 +18,13 @@
         /// 子要素 t
         /// </summary>
         internal CT_t t;
+
+        private string plainText = string.Empty;
+        /// <summary>
+        /// 読み込んだ本文の文字列（ふりがなは含まない）
+        /// </summary>
+        /// <remarks>the text as loaded; later changes to the child nodes are not reflected</remarks>
+        internal string PlainText { get { return plainText; } }
 
         /// <summary>
         /// コンストラクタ
@@ -47,6 +56,7 @@
                 if (disposing)
                 {
                     t = null;
+                    plainText = null;
                 }
             }
             base.Dispose(disposing);
@@ -75,6 +85,9 @@
             // following siblings.
             if (reader.IsEmptyElement)
                 return true;
+            // The children read through this wrapper, so the text they consume is seen here too.
+            PlainTextReader textReader = new PlainTextReader(reader);
+            reader = textReader;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -100,7 +113,81 @@
                 }
             }
         GetEnd:
+            plainText = textReader.PlainText;
             return true;
+        }
+
+        /// <summary>
+        /// 読み進めながら本文の文字列を集める XmlReader
+        /// </summary>
+        /// <remarks>Skip, ReadInnerXml and similar are not forwarded: the base class runs them through Read, which collects</remarks>
+        private sealed class PlainTextReader : XmlReader
+        {
+            private readonly XmlReader source;
+            private readonly int rootDepth;
+            private readonly StringBuilder text = new StringBuilder();
+            private bool inRun;
+            private bool collecting;
+
+            internal PlainTextReader(XmlReader source)
+            {
+                this.source = source;
+                rootDepth = source.Depth;
+            }
+            internal string PlainText { get { return text.ToString(); } }
+            public override bool Read()
+            {
+                bool read = source.Read();
+                switch (source.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        int level = source.Depth - rootDepth;
+                        if (level == 1)
+                            inRun = source.Name == "r";
+                        // A t inside rPh is a phonetic guide, not part of the text.
+                        collecting = source.Name == "t" && !source.IsEmptyElement
+                            && (level == 1 || (level == 2 && inRun));
+                        break;
+                    case XmlNodeType.EndElement:
+                        collecting = false;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (collecting)
+                            text.Append(source.Value);
+                        break;
+                }
+                return read;
+            }
+            public override int AttributeCount { get { return source.AttributeCount; } }
+            public override string BaseURI { get { return source.BaseURI; } }
+            public override int Depth { get { return source.Depth; } }
+            public override bool EOF { get { return source.EOF; } }
+            public override bool HasValue { get { return source.HasValue; } }
+            public override bool IsEmptyElement { get { return source.IsEmptyElement; } }
+            public override string LocalName { get { return source.LocalName; } }
+            public override string NamespaceURI { get { return source.NamespaceURI; } }
+            public override XmlNameTable NameTable { get { return source.NameTable; } }
+            public override XmlNodeType NodeType { get { return source.NodeType; } }
+            public override string Prefix { get { return source.Prefix; } }
+            public override ReadState ReadState { get { return source.ReadState; } }
+            public override string Value { get { return source.Value; } }
+            public override string XmlLang { get { return source.XmlLang; } }
+            public override XmlSpace XmlSpace { get { return source.XmlSpace; } }
+            public override void Close() { source.Close(); }
+            public override string GetAttribute(int i) { return source.GetAttribute(i); }
+            public override string GetAttribute(string name) { return source.GetAttribute(name); }
+            public override string GetAttribute(string name, string namespaceURI) { return source.GetAttribute(name, namespaceURI); }
+            public override string LookupNamespace(string prefix) { return source.LookupNamespace(prefix); }
+            public override bool MoveToAttribute(string name) { return source.MoveToAttribute(name); }
+            public override bool MoveToAttribute(string name, string ns) { return source.MoveToAttribute(name, ns); }
+            public override bool MoveToElement() { return source.MoveToElement(); }
+            public override bool MoveToFirstAttribute() { return source.MoveToFirstAttribute(); }
+            public override bool MoveToNextAttribute() { return source.MoveToNextAttribute(); }
+            public override bool ReadAttributeValue() { return source.ReadAttributeValue(); }
+            public override void ResolveEntity() { source.ResolveEntity(); }
         }
     }
 }
